The contact cache loader repeats the same null check and MAPI "not found" conversion for each of the four columns it reads from a row. It also builds the contact member in three nearly identical branches that differ only in how the email address is wrapped. The column positions are bare numbers that only a comment ties to the column list. The loader should read as one clear step per row, with each column named rather than numbered. Its behaviour must not change: the same rows are kept or dropped, Exchange addresses are resolved the same way, and the trailing "Unknown" member is still added.

GetContacts asks the MAPI table for four columns in a fixed order and reads each row back as an object array. Each value it needs goes through the same expression: if the element is not null, call ToString and pass it to MAPIProperty.ConvertMapiNotFound, otherwise use String.Empty. That expression appears four times, once each for positions 0, 1, 2 and 3. The only thing that ties those numbers to the columns is a comment above the assignment to table.Columns. If someone reorders the column string or adds a column, nothing in the code tells them which literal indexes have to move with it.

The second repetition is in how a member is added. There are three calls to l.Add(new ContactCacheMember(name, ...)). The only differences are the EmailAddress argument and the nesting needed to choose it. A non-"EX" row gets a plain EmailAddress(email). An "EX" row whose SMTP lookup returns something gets a StringSmtpEmailAddress. An "EX" row whose lookup returns null or empty gets an AddressEntrySmtpEmailAddress built from the entry ID column. Deciding how to wrap the address is a separate concern from adding a member to the list, but today the two are tangled together inside the loop.

My plan is to pull the column read into a small private static helper that takes the row and a column index. I will give the four positions named constants next to a constant holding the column string, so the order and the indexes are declared in one place. GetContacts then assigns table.Columns from that constant. I am keeping the column string exactly as it is. It is what the MAPI table is asked for, and changing even its spacing is not the point of this work.

The address choice moves into a second private static helper. It takes the addin, the email, the address type and the row, and returns the EmailAddress. The loop then has a single l.Add call. I pass the row rather than a pre-read entry ID so the entry ID is still only read when the lookup comes back empty, which is when the current code reads it. The helper uses an early return for the non-"EX" case. That flattens the nesting without changing which branch a row takes: the comparison is still an exact, case-sensitive equality with "EX".

I also considered reading all four columns at the top of the loop into locals. That is simpler, but it changes when column 3 is read and converted, and it does that work for every row, including the ones later dropped for having no email. A helper that reads on demand keeps the same sequence of conversions per row.

Error handling stays as it is because both helpers are called from inside the existing try block. If the addin is null, the NullReferenceException now comes from inside the helper and still lands in the catch, which logs "Error loading contact" and keeps the members added so far. That matches the comment on the addin declaration, so it can stay. A row shorter than four elements would still throw IndexOutOfRangeException from the same position in processing, because the helper indexes the array exactly as the inline code did. The finally block, which releases the table and then the items, and the "Unknown" member appended after the try are untouched.

Two example rows show the behaviour is the same. Take a row of { "jo@example.com", "SMTP", "Jo Smith", null }. Today the email reads as "jo@example.com", the format as "SMTP" and the name as "Jo Smith", and a member with EmailAddress("jo@example.com") is added. After the refactor the helper returns EmailAddress("jo@example.com") for a format that is not "EX", and the same member is added. Now take a row whose first element is null. Today email becomes String.Empty, the IsNullOrEmpty guard skips it, and neither the log line nor an Add runs. After the refactor ReadColumn returns String.Empty for a null element, and the same guard skips the row.

For an "EX" row where GetSmtpAddress returns an empty string, the current code reads column 3 through the same conversion and wraps it in AddressEntrySmtpEmailAddress. The new helper does the same through ReadColumn(row, EntryIdColumn). When the lookup returns a value, StringSmtpEmailAddress wraps that value in both versions. The log message is still written before the address is resolved, with the same text built from i and rowCount.

No public member changes. GetContacts keeps its signature and return type. The indexer, Add, Insert, IndexOf, Contains, Remove, CopyTo and Name are not touched, so the form that loads the cache and later adds to it or looks up by name compiles and behaves as before. The new constants and helpers are private, so nothing outside the class can come to depend on them. The comment above table.Columns has to be rewritten because it currently lists the numeric positions. It should point at the constants instead. The comment describing the "EX" handling moves with the logic into the new helper.

The existing test that loads the default contacts folder and checks the prefetched SMTP address for a named contact should still pass unchanged. A useful addition is a test that pins the column mapping directly: a contact whose full name, email and address type are all distinct strings should come back with the name from FullName and the email from Email1Address. That would catch any slip in the constant values, such as swapping the name and address type positions.

@@ -25,6 +25,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The columns requested from the table. The index constants below follow this order.
+        private const string ContactColumns = "Email1Address, Email1AddressType, FullName, Email1EntryID";
+        private const int EmailColumn = 0;
+        private const int AddressTypeColumn = 1;
+        private const int FullNameColumn = 2;
+        private const int EntryIdColumn = 3;
+
         /// <summary>
         /// Read all contacts and create <c cref="ContactCacheList">ContactCacheList</c> object
         /// </summary>
@@ -42,9 +49,8 @@
             {
                 rdoItems = contactsFolder.Items;
                 table = rdoItems.MAPITable;
-                // The column order fixes the indexes read below: 0 is the email, 1 the address
-                // type, 2 the full name and 3 the entry ID.
-                table.Columns = "Email1Address, Email1AddressType, FullName, Email1EntryID";
+                // ContactColumns fixes the order that the column index constants rely on.
+                table.Columns = ContactColumns;
                 table.GoToFirst();
 
                 // The count is read once. i only numbers the log message; each GetRow call
@@ -56,37 +62,18 @@
 
                     if (objectRow != null)
                     {
-                        string email = objectRow[0] != null ? MAPIProperty.ConvertMapiNotFound(objectRow[0].ToString()) : String.Empty;
+                        string email = ReadColumn(objectRow, EmailColumn);
 
                         // Rows whose email is empty after conversion are dropped, whatever their
                         // name.
                         if (!String.IsNullOrEmpty(email))
                         {
-                            string emailFormat = objectRow[1] != null ? MAPIProperty.ConvertMapiNotFound(objectRow[1].ToString()) : String.Empty;
-                            string name = objectRow[2] != null ? MAPIProperty.ConvertMapiNotFound(objectRow[2].ToString()) : String.Empty;
+                            string emailFormat = ReadColumn(objectRow, AddressTypeColumn);
+                            string name = ReadColumn(objectRow, FullNameColumn);
 
                             log.Info("Added to contact cache: " + Convert.ToString(i) + " of " + Convert.ToString(rowCount));
 
-                            // "EX" rows hold an Exchange address, and the lookup tries to get its
-                            // SMTP form. When it returns nothing, the entry ID from column 3 is
-                            // wrapped instead of a resolved SMTP string.
-                            if (emailFormat == "EX")
-                            {
-                                string smtpEmail = addin.SmtpAddressLookup.GetSmtpAddress(email);
-                                if (String.IsNullOrEmpty(smtpEmail))
-                                {
-                                    string entryID = objectRow[3] != null ? MAPIProperty.ConvertMapiNotFound(objectRow[3].ToString()) : String.Empty;
-                                    l.Add(new ContactCacheMember(name, new EmailAddress(email, true, new AddressEntrySmtpEmailAddress(entryID))));
-                                }
-                                else
-                                {
-                                    l.Add(new ContactCacheMember(name, new EmailAddress(email, true, new StringSmtpEmailAddress(smtpEmail))));
-                                }
-                            }
-                            else
-                            {
-                                l.Add(new ContactCacheMember(name, new EmailAddress(email)));
-                            }
+                            l.Add(new ContactCacheMember(name, CreateEmailAddress(addin, email, emailFormat, objectRow)));
 
                         }
                     }
@@ -115,6 +102,35 @@
         }
 
         /// <summary>
+        /// Read one column of a table row as a string, giving an empty string for a null value
+        /// </summary>
+        private static string ReadColumn(object[] row, int column)
+        {
+            return row[column] != null ? MAPIProperty.ConvertMapiNotFound(row[column].ToString()) : String.Empty;
+        }
+
+        /// <summary>
+        /// Wrap a row's email, resolving Exchange addresses to their SMTP form where possible
+        /// </summary>
+        private static EmailAddress CreateEmailAddress(AddinModule addin, string email, string emailFormat, object[] row)
+        {
+            // "EX" rows hold an Exchange address, and the lookup tries to get its SMTP form. When
+            // it returns nothing, the entry ID column is wrapped instead of a resolved SMTP
+            // string.
+            if (emailFormat != "EX")
+            {
+                return new EmailAddress(email);
+            }
+
+            string smtpEmail = addin.SmtpAddressLookup.GetSmtpAddress(email);
+            if (String.IsNullOrEmpty(smtpEmail))
+            {
+                return new EmailAddress(email, true, new AddressEntrySmtpEmailAddress(ReadColumn(row, EntryIdColumn)));
+            }
+            return new EmailAddress(email, true, new StringSmtpEmailAddress(smtpEmail));
+        }
+
+        /// <summary>
         /// Local cache of individual contact
         /// </summary>
         public ContactCacheMember this[int index]
